ControllerFrontBar does a simple job, but it does it with long-winded patterns. The backdrop click is wired through an anonymous delegate that only forwards to TryHide. An empty Update is left in from the template. The backdrop alpha is set by rebuilding the whole Color from its own channels. Clearing the box walks children by index. TryHide spreads the "close unless the predicate says no" rule over nested branches with a duplicated Hide call. I want these written in the plain, current idioms so the intent reads at a glance. Behaviour and the public static API must not change.

Everything this class does runs through five static entry points: Show, Hide, TryHide, IsShow and GetBoxColor. Several pages call them to put a panel such as "HongbaoBox", "WinBox" or "ShareBox" over a dimmed backdrop. The logic is small, but a few spots are written so that the reader has to work out something simple. I want to tidy those spots without changing anything a caller can observe.

The first spot is Start. It registers the backdrop click as `AddListener(delegate () { TryHide(); })`. The lambda only forwards to a parameterless static void method, which fits the button's UnityAction directly, so passing `TryHide` as a method group says the same thing in one line. Right below it is an empty Update. It is template leftover. It adds noise, and Unity still sends it a per-frame call. Removing it changes nothing, because the body is empty.

The second spot is in Show, where the backdrop alpha is set. The code builds `new Color(image.color.r, image.color.g, image.color.b, __alpha)` and reads the property three times to copy channels that are not meant to change. The usual Unity idiom is to copy the struct into a local, set `a`, and assign it back. That makes clear that only the alpha changes. For example, if the image colour is (1, 1, 1, 0.8) and `__alpha` is 0.3f, both forms produce (1, 1, 1, 0.3). Since GetBoxColor returns this colour, callers that blend it through Tools.ColorBlend see exactly the same value.

The third spot is the child loop in Hide. It uses `for (int i = 0; i < childCount; i++)` with `GetChild(i)`, and it needs a two-line comment to explain why the index stays valid while children are destroyed. Transform is enumerable over its children, so `foreach (Transform child in m_instance.m_box)` states the intent directly. The reasoning still holds: Destroy is deferred until the end of the frame, so the children stay in place while the loop walks them. I keep the comment but reword it, because "this index loop" would no longer be true. With two panels under the box, say after a caller's own instantiate, the old loop destroys indices 0 and 1. The new loop destroys the same two children in the same order.

The fourth spot is TryHide. It checks `m_action != null`, then calls `m_action.Invoke()` in a nested if, and has an else branch that repeats `Hide()`. The rule is "close when there is no predicate, or when the predicate agrees". That fits one condition: `m_action == null || m_action()`. Short-circuit evaluation keeps the important property that the predicate is never called when it is null, and that it is called exactly once when it is set, just as before. If the predicate returns false, nothing happens, as today. If it is null, Hide runs, as today. A short comment restates the rule, which the doc comment on the field already describes.

I thought about going further. One option is to fold the alpha, active state, predicate and frame flag in Show into a helper. Another is to change the Show signature to something like an options object. Either would reach callers or blur the single purpose here, which is clearer idioms with no change in behaviour. The `__action?.Invoke(panel)` call is already the modern form, so I leave it. I also keep the odd parameter names and the Chinese doc comments, because they are part of the file's style.

Nothing outside this class has to change. Show, Hide, TryHide, IsShow and GetBoxColor keep their signatures. The method group converts to the same UnityAction the lambda produced. The calls to Hide at the start of Show, and from the pages, keep destroying every box child and deactivating the object.

A test should check three things. First, TryHide with a null predicate hides the bar. Second, a predicate returning false leaves it shown and is invoked once. Third, a predicate returning true hides it. It should also check that after Show with alpha 0.3f, GetBoxColor keeps the original r, g and b with alpha 0.3, and that Hide marks every child of m_box for destruction and leaves IsShow false.

@@ -25,15 +25,7 @@
 
     void Start()
     {
-        GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            TryHide();
-        });
-    }
-
-    void Update()
-    {
-        
+        GetComponent<Button>().onClick.AddListener(TryHide);
     }
 
     void Awake()
@@ -81,8 +73,9 @@
         __action?.Invoke(panel);
 
         //  背景透明度
-        image.color = new Color(
-            image.color.r, image.color.g, image.color.b, __alpha);
+        Color color = image.color;
+        color.a = __alpha;
+        image.color = color;
 
         //  啟動
         m_instance.gameObject.SetActive(true);
@@ -104,11 +97,11 @@
         autoHeight.SetBaseHeight(0);
         autoHeight.SetTarget(null);
 
-        // Destroy takes effect after the frame, so the child count stays fixed during this index
-        // loop.
-        for (int i = 0; i < m_instance.m_box.childCount; i++)
+        // Destroy takes effect after the frame, so the children stay in place while this loop
+        // walks them.
+        foreach (Transform child in m_instance.m_box)
         {
-            Destroy(m_instance.m_box.GetChild(i).gameObject);
+            Destroy(child.gameObject);
         }
 
         //  backbround 停止
@@ -120,14 +113,8 @@
     /// </summary> 
     public static void TryHide()
     {
-        if (m_instance.m_action != null)
-        {
-            if (m_instance.m_action.Invoke())
-            {
-                Hide();
-            }
-        }
-        else
+        // With no predicate any click closes; otherwise the predicate decides.
+        if (m_instance.m_action == null || m_instance.m_action())
         {
             Hide();
         }
